The apps-grid status cell repeats itself in ways that make it risky to change. The response to a status change is spelled out twice, once for each thread case, and most of it again when the data item changes. Rendering mixes cell layout with the mechanics of the progress bar, brush lookups with a fallback are written out each time, and the animation timer's handler is removed and re-added on every refresh. Simplify this so each rule is stated once. Drawing, tooltip, automation name, event handling and animation must behave exactly as they do today.

The cell has one job whenever its status model changes: bring the animation timer, the tooltip and the automation name into line with the model, then repaint. Today that sequence is written out in full in the CheckAccess branch of OnStatusPropertyChanged and again inside the lambda given to Dispatcher.BeginInvoke. The first three calls appear a third time in OnDataItemChanged. None of the copies is wrong at present. The trouble is that a fourth derived property would have to be added in three places, and a missed one would show up only for off-thread events or only on recycled cells.

The stale-sender check is duplicated in the same way. Both branches compare the sender with _status by reference, and that comparison matters most in the queued path, where the cell may have moved to another model between queuing and running. I want one method that does the check and then refreshes, so that neither path can lose it. The event handler is then left with a single decision, which is whether to run now or queue at Render priority.

I split the refresh into two small methods rather than one. UpdateStatusPresentation makes the three derived-state calls in their present order: animation, tooltip, automation name. RefreshFromStatus checks the sender, calls it and then invalidates. OnDataItemChanged uses only the first, because today it calls no InvalidateVisual of its own and goes straight on to base.OnDataItemChanged. The base probably invalidates by itself, but I would rather keep the sequence as it is than depend on that guess.

I could collapse the two thread paths by always queuing through the dispatcher. That would be shorter still, but it would change timing: an event raised on the UI thread refreshes the automation name and tooltip before the setter returns, and queuing would delay that. The CheckAccess branch therefore stays, and only the work under it is shared.

The lambda passed to BeginInvoke keeps capturing sender, and the comparison with _status still happens when the lambda runs, not when it is queued. Suppose model A raises an event from a worker thread and the cell switches to model B before the queued call executes. Under the present lines the comparison fails and nothing happens. Under the new lines RefreshFromStatus returns at the same comparison, with the same result.

Rendering is the second awkward spot. The progress branch works out where the track goes, but it also looks up two brushes, paints the track, computes the sweep position, manages a clip and scales the percentage. Only the track bounds matter to the rest of the branch, since the text is placed in the space above trackBounds.Top. So the bounds and the text stay in OnRender, and everything painted inside the bounds moves to DrawProgressBar, which receives the model and the rectangle.

I considered extracting only the indeterminate sweep. That would leave the brushes and the determinate fill behind in OnRender, and the branch would still be about both layout and bar painting. Taking the whole bar gives a cleaner boundary: one method owns the track and whatever is drawn over it. The determinate case returns early there, so the longer sweep calculation needs no extra nesting.

The arithmetic must not move. With a track 200 wide and Percentage at 45, the present lines compute 200 times 0.45 and fill 90; the new lines clamp the same quotient into a local and also fill 90. At 130 the clamp gives 1 and both fill the full 200, and at minus 5 both fill 0.

For the sweep, take a track 50 wide and a clock reading of 900. The indicator is the larger of 20 and 15, so 20, progress is 0.75, and the left edge lands at 0.75 times 70 minus 20, which is 32.5. Its right edge would be at 52.5, so the clip trims the last 2.5. Both forms give these numbers, because the expressions and the order of PushClip, DrawRectangle and Pop are kept.

The brush lookups share one shape: TryFindResource with a key, a cast to Brush, then a fallback. It occurs twice for the progress colours and twice in StatusBrushes, so a small BrushResource helper carries it. The one subtle difference is that the fallback is now evaluated before the lookup rather than only when the lookup fails. The fallbacks are static brushes or the cell's own Foreground and Background, so reading them early has no effect on what is drawn. A resource that exists but is not a Brush still falls back, as before.

The timer is the last piece. UpdateProgressAnimation creates it lazily, then removes and re-adds the Tick handler on every call just to be sure there is only one, and StopProgressAnimation removes it again. Attaching the handler at the moment of creation gives the same guarantee without the bookkeeping, because the field is assigned once and reused. Stopping then needs only a null-conditional Stop call.

I checked whether leaving the handler attached to a stopped timer could matter. A stopped DispatcherTimer does not tick, and the only references are between the cell and its own timer, which the collector handles as a cycle. The dispatcher holds on to a timer while it is enabled, so Stop remains the essential call, and StopProgressAnimation still makes it. The Start call also stays exactly where it was, reached on every refresh while indeterminate progress is shown.

Two comments need attention. The one about removing the handler before adding it would become false, so it now says that the handler is attached at creation. The one in the event handler covered both the queuing and the sender check; I split it so that each half sits beside the code it describes. The sweep example and the percentage note travel with their calculations unchanged.

Since nothing should change from outside, tests should pin down behaviour rather than the new shape. The injected clock makes the sweep position checkable at a fixed time, and percentages below 0, at 45 and above 100 cover the fill. I would also want an off-thread event from a model that has since been replaced to leave the cell untouched, one from the current model to update tooltip and automation name, and a cell that goes indeterminate, stops and goes indeterminate again to resume repainting. All of these should hold equally before and after the work.

@@ -46,9 +46,7 @@
         _status = (DataContext as ISWInstallerViewModel)?.SWStatus;
         if (_status is not null)
             _status.PropertyChanged += OnStatusPropertyChanged;
-        UpdateProgressAnimation();
-        UpdateToolTip();
-        UpdateAutomationName();
+        UpdateStatusPresentation();
         base.OnDataItemChanged();
     }
 
@@ -68,35 +66,11 @@
 
         if (_status.ShowProgress)
         {
-            var foreground = TryFindResource("QI.Brush.Progress.Foreground") as Brush ?? Brushes.ForestGreen;
-            var track = TryFindResource("QI.Brush.Progress.Track") as Brush ?? Brushes.LightGray;
             // The track is at most 6 px tall and sits at the bottom of the cell; the text gets the
             // space above it.
             var height = Math.Min(6d, Math.Max(0d, ActualHeight));
             var trackBounds = new Rect(0, Math.Max(0d, ActualHeight - height), Math.Max(0d, ActualWidth), height);
-            drawingContext.DrawRoundedRectangle(track, null, trackBounds, 2, 2);
-            if (_status.IsProgressIndeterminate)
-            {
-                var indicatorWidth = Math.Max(20d, trackBounds.Width * 0.3d);
-                // One sweep every 1200 ms. Example: a track width of 100 gives an indicator of
-                // max(20, 30) = 30; at clock 600, progress is 0.5 and left is 0.5 × 130 − 30 = 35.
-                // At progress 0 the indicator starts fully left of the track, and near 1 it has
-                // just passed the right edge. The clip hides whatever lies outside the track.
-                var progress = (_animationClock() % 1200) / 1200d;
-                var indicatorLeft = trackBounds.Left + progress * (trackBounds.Width + indicatorWidth) - indicatorWidth;
-
-                drawingContext.PushClip(new RectangleGeometry(trackBounds, 2, 2));
-                drawingContext.DrawRectangle(foreground, null, new Rect(indicatorLeft, trackBounds.Y, indicatorWidth, trackBounds.Height));
-                drawingContext.Pop();
-            }
-            else
-            {
-                // Percentage is scaled from 0–100 and clamped, so 45 fills 45% of the track, while
-                // values below 0 or above 100 draw an empty or full bar.
-                drawingContext.DrawRoundedRectangle(foreground, null,
-                    new Rect(trackBounds.X, trackBounds.Y, trackBounds.Width * Math.Clamp(_status.Percentage / 100d, 0d, 1d), trackBounds.Height),
-                    2, 2);
-            }
+            DrawProgressBar(drawingContext, _status, trackBounds);
             DrawText(drawingContext, _status.StatusText, new Rect(5, 0, Math.Max(0, ActualWidth - 10), trackBounds.Top), foreground: Foreground, fontWeight: FontWeights.Bold, alignment: TextAlignment.Left);
             return;
         }
@@ -115,34 +89,66 @@
             new Rect(textLeft, 0, Math.Max(0, ActualWidth - textLeft - 3), ActualHeight));
     }
 
+    /// <summary>
+    /// Paints the progress track and, over it, either the percentage fill or the moving
+    /// indeterminate indicator. Nothing is drawn outside <paramref name="trackBounds"/>.
+    /// </summary>
+    private void DrawProgressBar(DrawingContext drawingContext, SWStatusModel status, Rect trackBounds)
+    {
+        var foreground = BrushResource("QI.Brush.Progress.Foreground", Brushes.ForestGreen);
+        var track = BrushResource("QI.Brush.Progress.Track", Brushes.LightGray);
+        drawingContext.DrawRoundedRectangle(track, null, trackBounds, 2, 2);
+
+        if (!status.IsProgressIndeterminate)
+        {
+            // Percentage is scaled from 0–100 and clamped, so 45 fills 45% of the track, while
+            // values below 0 or above 100 draw an empty or full bar.
+            var fraction = Math.Clamp(status.Percentage / 100d, 0d, 1d);
+            drawingContext.DrawRoundedRectangle(foreground, null,
+                new Rect(trackBounds.X, trackBounds.Y, trackBounds.Width * fraction, trackBounds.Height),
+                2, 2);
+            return;
+        }
+
+        var indicatorWidth = Math.Max(20d, trackBounds.Width * 0.3d);
+        // One sweep every 1200 ms. Example: a track width of 100 gives an indicator of
+        // max(20, 30) = 30; at clock 600, progress is 0.5 and left is 0.5 × 130 − 30 = 35.
+        // At progress 0 the indicator starts fully left of the track, and near 1 it has
+        // just passed the right edge. The clip hides whatever lies outside the track.
+        var progress = (_animationClock() % 1200) / 1200d;
+        var indicatorLeft = trackBounds.Left + progress * (trackBounds.Width + indicatorWidth) - indicatorWidth;
+
+        drawingContext.PushClip(new RectangleGeometry(trackBounds, 2, 2));
+        drawingContext.DrawRectangle(foreground, null, new Rect(indicatorLeft, trackBounds.Y, indicatorWidth, trackBounds.Height));
+        drawingContext.Pop();
+    }
+
     private void OnStatusPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Events raised off the UI thread are re-queued at Render priority. Both paths compare the
-        // sender with the current model, so an event from a model detached in the meantime is
-        // ignored.
+        // Events raised off the UI thread are re-queued at Render priority.
         if (Dispatcher.CheckAccess())
-        {
-            if (ReferenceEquals(sender, _status))
-            {
-                UpdateProgressAnimation();
-                UpdateToolTip();
-                UpdateAutomationName();
-                InvalidateVisual();
-            }
-        }
+            RefreshFromStatus(sender);
         else
-        {
-            Dispatcher.BeginInvoke(DispatcherPriority.Render, () =>
-            {
-                if (ReferenceEquals(sender, _status))
-                {
-                    UpdateProgressAnimation();
-                    UpdateToolTip();
-                    UpdateAutomationName();
-                    InvalidateVisual();
-                }
-            });
-        }
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, () => RefreshFromStatus(sender));
+    }
+
+    private void RefreshFromStatus(object? sender)
+    {
+        // The sender is compared with the current model when the refresh runs, so an event from a
+        // model detached in the meantime is ignored.
+        if (!ReferenceEquals(sender, _status))
+            return;
+
+        UpdateStatusPresentation();
+        InvalidateVisual();
+    }
+
+    // Brings everything derived from the status model, apart from the drawing itself, up to date.
+    private void UpdateStatusPresentation()
+    {
+        UpdateProgressAnimation();
+        UpdateToolTip();
+        UpdateAutomationName();
     }
 
     // Status-specific guidance. Only the server-error status carries an explanatory tooltip today; clear it otherwise.
@@ -170,26 +176,20 @@
             return;
         }
 
-        // The timer is created once and reused. Removing the handler before adding it keeps
-        // exactly one subscription however often this runs. At 50 ms it repaints about 20 times a
-        // second.
-        _indeterminateTimer ??= new DispatcherTimer(DispatcherPriority.Render, Dispatcher)
-        {
-            Interval = TimeSpan.FromMilliseconds(50)
-        };
-        _indeterminateTimer.Tick -= IndeterminateTimer_Tick;
-        _indeterminateTimer.Tick += IndeterminateTimer_Tick;
+        // The timer is created once, with its handler attached, and reused, so there is exactly
+        // one subscription however often this runs. At 50 ms it repaints about 20 times a second.
+        if (_indeterminateTimer is null)
+        {
+            _indeterminateTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(50)
+            };
+            _indeterminateTimer.Tick += IndeterminateTimer_Tick;
+        }
         _indeterminateTimer.Start();
     }
 
-    private void StopProgressAnimation()
-    {
-        if (_indeterminateTimer is null)
-            return;
-
-        _indeterminateTimer.Stop();
-        _indeterminateTimer.Tick -= IndeterminateTimer_Tick;
-    }
+    private void StopProgressAnimation() => _indeterminateTimer?.Stop();
 
     private void IndeterminateTimer_Tick(object? sender, EventArgs e) => InvalidateVisual();
 
@@ -215,8 +215,11 @@
             return null;
 
         return (
-            TryFindResource($"QI.Brush.Status.{group}.Foreground") as Brush ?? Foreground,
-            TryFindResource($"QI.Brush.Status.{group}.Surface") as Brush ?? Background
+            BrushResource($"QI.Brush.Status.{group}.Foreground", Foreground),
+            BrushResource($"QI.Brush.Status.{group}.Surface", Background)
         );
     }
+
+    // A missing resource, or one that is not a brush, yields the fallback.
+    private Brush BrushResource(string key, Brush fallback) => TryFindResource(key) as Brush ?? fallback;
 }
